The option dialog tests check that a refused tag in the miscellaneous options dialog shows its message and keeps the dialog open. They then close everything at once, which is not what a user does. A user reads the message, closes it, fixes the tag and presses OK again. Nothing checks that the dialog still works at that point, or that the second OK saves everything, including options that were held back the first time. The tests need a way to close only the message, as a user would, and a case that follows this whole path through to saved settings.

Today the file has two helpers for message windows. ShownMessage reads the text of the single window a window owns. CloseAll closes a window and everything it owns, deepest first. The refused-tags theory clicks OK with a bad tag. It asserts the message text, that the dialog is still visible, that DialogResult is still Cancel, and that neither Copy_Non_Code_Files_In_Folder_Conversions nor Conflict_Renaming_Tag was saved. It ends with CloseAll(dialog), which tears down the message and the dialog together. So after a refusal, no test ever uses the dialog again.

That leaves a real gap. OK's validation raises a message window over the dialog, and the handler probably waits for that window to close. If the handler left the dialog in a bad state after the message closed, nothing would catch it. Examples would be a flag that blocks the next OK, or a saved half of the options. This is the path a user takes most often after a refusal.

I want a helper that closes only the message window and leaves its owner open. I don't want to reuse CloseAll on the message. CloseAll does the closing, but it tells the reader nothing about which window is meant. It also doesn't run the dispatcher, so any continuation of the OK handler that waits on the message would not have run by the time the test goes on. The new DismissMessage takes the text through ShownMessage and requires exactly one owned window via Assert.Single. It closes that window, runs Dispatcher.UIThread.RunJobs, and returns the text. Returning the text lets a test check and dismiss in one line. Assert.Single keeps the same strictness as ShownMessage's SingleOrDefault, so a second stray window still fails loudly.

The theory gets sharper rather than looser. Its checks stay. Before the final CloseAll it now dismisses the message and asserts that ShownMessage gives null and that the dialog is still visible. For a row like "bad tag" with "_Keyword", the current lines end with the message window and the dialog both open. The new lines end with the message closed, the dialog still showing, and DialogResult still Cancel from the earlier assert. CloseAll then has only the dialog to close, and it handles that case as before. The comment that said the message window is still open over the dialog becomes false, so I rewrite it.

The new fact follows the whole user path. It starts from cleared settings, sets the conflict tag to "bad tag", checks the copy-non-code-files box, and clicks OK. DismissMessage must return "Enter a conflict renaming tag.", and the dialog must still be visible. Then it sets the tag to "_Fixed" and clicks OK again. This time no message may appear, DialogResult must be OK, and the dialog must be hidden. After UserSettings.Reload, Conflict_Renaming_Tag must be "_Fixed" and Copy_Non_Code_Files_In_Folder_Conversions must be true. The checkbox matters because the refused click saved nothing, not even it. The second click has to save it from the same, still-open dialog.

I pick "_Fixed" because it differs from the cleared conflict tag "_Renamed" and from the cleared keyword tag "_Keyword". A pass can't come from leftover values, and the identical-tags rule is not hit. I pick "bad tag" as the first value because it is already a refused row in the theory, with a known message. The keyword tag stays at its cleared value, so the only rule broken the first time is the conflict tag rule.

There is one edge to mind. After the second OK the dialog is closed, so ShownMessage reads the OwnedWindows of a hidden window. That is probably empty, and SingleOrDefault then gives null, which is what the assert expects. If a message had appeared instead, the dialog would still be open and visible, and the visibility assert would fail anyway. So the test cannot pass quietly while a window is stuck open.

The file's opening comment lists what the helpers do, so it gains a sentence about DismissMessage closing only the message and leaving the window under it open. Click, CloseAll and ShownMessage keep their signatures and behaviour. Other test files call Click and CloseAll, and they are unaffected. The new helper is private, like ShownMessage.

@@ -2,7 +2,9 @@
  * Tests the miscellaneous and package option dialogs and the main window's menus on Avalonia's
  * headless platform. Click raises a button's event and runs the dispatcher's queued jobs, so the
  * handlers' work is done before the test checks it. ShownMessage reads the text of the message
- * window a window owns, and CloseAll closes owned windows before their owner. Most tests start
+ * window a window owns, and CloseAll closes owned windows before their owner. DismissMessage closes
+ * only that message window, as a user would, so a test can go on using the window under it. Most
+ * tests start
  * from cleared settings, change controls as a user would, click a button, then check the dialog's
  * result, the saved Options after UserSettings.Reload, and a reopened dialog.
  */
@@ -52,6 +54,19 @@
         return owner.OwnedWindows.Select(w => ((StackPanel)w.Content).Children.OfType<SelectableTextBlock>().First().Text).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Closes the one message window the owner has open and returns its text. The owner stays
+    /// open, and the queued jobs run so the handler that showed the message can finish.
+    /// </summary>
+    private static string DismissMessage(Window owner)
+    {
+        string message = ShownMessage(owner);
+        Window shown = Assert.Single(owner.OwnedWindows);
+        shown.Close();
+        Dispatcher.UIThread.RunJobs();
+        return message;
+    }
+
     [AvaloniaFact]
     public void MiscOptions_OK_SavesValuesThatLastAcrossARestart()
     {
@@ -134,9 +149,37 @@
         // conflict tag left by ClearSettings.
         Assert.False(Options.General.Copy_Non_Code_Files_In_Folder_Conversions);
         Assert.Equal("_Renamed", Options.General.Conflict_Renaming_Tag);
-        // The message window is still open over the dialog, so it has to be closed along with the
-        // dialog.
+        // Closing the message leaves the dialog open and with no other window over it.
+        DismissMessage(dialog);
+        Assert.Null(ShownMessage(dialog));
+        Assert.True(dialog.IsVisible);
         CloseAll(dialog);
+    }
+
+    [AvaloniaFact]
+    public void MiscOptions_RefusedTag_CorrectedAfterTheMessage_SavesOnTheNextOK()
+    {
+        TestApp.ClearSettings();
+        winMiscOptions dialog = new winMiscOptions();
+        dialog.Show();
+        dialog.txtConflictRenamingTag.Text = "bad tag";
+        dialog.chkCopyNonCodeFiles.IsChecked = true;
+
+        Click(dialog.cmdOK);
+        Assert.Equal("Enter a conflict renaming tag.", DismissMessage(dialog));
+        Assert.True(dialog.IsVisible);
+
+        // The user fixes the tag in the same dialog. The second OK saves everything, including
+        // the checkbox that the refused click held back.
+        dialog.txtConflictRenamingTag.Text = "_Fixed";
+        Click(dialog.cmdOK);
+
+        Assert.Null(ShownMessage(dialog));
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        Assert.False(dialog.IsVisible);
+        UserSettings.Reload();
+        Assert.Equal("_Fixed", Options.General.Conflict_Renaming_Tag);
+        Assert.True(Options.General.Copy_Non_Code_Files_In_Folder_Conversions);
     }
 
     [AvaloniaFact]
